An open door shows its occupants one click at a time, and each click lifts only the next one. Checking a full door means clicking again and again, and holding the button does nothing until it is released. Holding the button on an open, occupied door for half a second should lift its occupants in turn, one second each, wrapping round. Letting go should leave the current one up for the usual 2.5 seconds, and sliding off the door should put it back at once. Barring the door or disabling inspection must end a hold. Quick clicks must behave as today.

Inspection today hangs entirely off OnMouseUp. When inspection is enabled, the door is open and CountOccupants is above zero, it puts back whatever is on show and starts InspectNextZoombini. That coroutine walks the cursor to the next filled slot, raises that Zoombini with the DANGLE animation, waits 2.5 seconds and restores it. Nothing listens for the button going down, so the door cannot tell a long press from a short one. A player who wants to compare everyone behind a door has to click once per occupant.

The obstacle is that one coroutine does three jobs: choosing the occupant, raising it, and timing its return. A hold needs the first two without the third, and the end of a hold needs the third without the first two. So I split them into FindNextOccupant, RaiseZoombini, LowerZoombini and a small timer coroutine, LowerAfterInspection. A click then becomes put back, find, raise, start the timer, in the same order as before and with the same 2.5 seconds.

The hold itself is a second coroutine, BrowseZoombinis, started from OnMouseDown. It waits half a second, then loops: find the next occupant, swap it for the one on show, wait a second. I could chain the existing coroutine to itself while the button is down, but each step would then carry the 2.5 second wait, and a release in the middle of a step would have to be untangled from a timer already running. Polling the button in an Update method would also work, but it would run every frame on every door for something the mouse messages already report.

A press is ambiguous until the half second is up, so OnMouseDown leaves the display alone. If an earlier click has an occupant raised, it stays raised and its timer keeps running, as happens now between button down and button up. Only when the press really becomes a hold does the new coroutine stop that timer, because from then on the hold decides when the occupant comes down.

Take a door with four slots, where slots 0 and 2 are filled and the cursor is at 0, and a player who keeps the button down for 2.0 seconds. Under the present code nothing happens until the release at 2.0, when slot 0 is raised and stays up until 4.5. Under the new code slot 0 goes up at 0.5 and slot 2 replaces it at 1.5. The release at 2.0 leaves slot 2 up until 4.5. The cursor then stands at 3, so a following click finds slot 3 empty, wraps, and raises slot 0.

For a quick click of 0.1 seconds on the same door, both versions give the same result: slot 0 goes up on release and comes down 2.5 seconds later, with the cursor at 1. The new coroutine is stopped inside its first wait and never touches an occupant. A release with no preceding OnMouseDown also still counts as a click, which matters to any code that sends OnMouseUp to the door directly.

A door with a single occupant needs care. The cursor goes right round and comes back to the same Zoombini, and lowering and raising it every second would restart its dangle for no reason. The loop therefore compares the next occupant with the one on show and leaves it alone when they are the same, so it simply hangs there until the button is released.

Releasing and leaving the door mean different things, so I treat them differently. Letting go over an occupant suggests the player has found the one they want, so it gets the usual time. Sliding off is the way to dismiss it. Unity still delivers OnMouseUp to the object that was pressed after the pointer has left it, so without more state that later release would count as a fresh click and raise someone again. _pressHasBrowsed records that the press has already become a hold, and the release then does nothing further. If the pointer leaves before the half second is up, only the pending hold is cancelled, and the release still counts as a click, as it does today.

OnMouseExit also fires when the pointer merely drifts across a door after a click. StopBrowsing therefore lowers the occupant only while _isBrowsing is set. An occupant raised by a click, or left up after a hold has been released, keeps its full time wherever the pointer goes.

The hold also has to end when the door stops being inspectable. Setting InspectionEnabled to false now calls StopBrowsing, so a hold cannot run on into whatever sequence turned inspection off; the tests wait on that property for the day to end, and its value is read and stored as before. Barring the door does the same before the collider is destroyed, since I don't want to depend on a release reaching a door that has just lost its collider. Neither one cuts short an occupant raised by a click, which matches today.

doorIsOpen is a public field, so the door gets no signal when it changes. Turning it into a property would do for ordinary reads and writes, but it would also take the field out of Unity's serialization, and a prefab may well have it set. Instead the loop checks CanInspect before every step, so a door that closes during a hold puts its occupant back within a second. The same check guards FindNextOccupant, whose loop would never finish on an empty group.

PutBackZoombinis stays public and keeps its meaning: nothing is on show afterwards. At present it stops its coroutine only if a Zoombini is raised. It now stops both coroutines unconditionally, because a press that is still in its first half second has nothing raised yet and would otherwise lift someone just after a caller had asked for a clear door. The browsing coroutine must not call this method itself, since it would be stopping itself partway through a step, and that is why the lowering lives in its own method.

I keep the string form of StartCoroutine and StopCoroutine that the class already uses. If a release somehow never arrives, for example because the window loses focus, the next press begins with StopBrowsing, which clears the stale hold before starting another. One thing to check in the scene is whether a raised Zoombini has a collider that can come between the pointer and the door. If it does, the door would get OnMouseExit and the hold would end early.

Tests should pin down the quick click first: one occupant up, down after 2.5 seconds, cursor moved by one occupant. Then a hold on a door with empty slots, checking the order and the wrap, and a release that leaves the current occupant up for its full time. After that come sliding off followed by a release, which must raise nobody, a single occupant whose dangle starts only once, and a hold cut off by disabling inspection, by barring and by closing the door.

@@ -3,8 +3,9 @@
  * occupant slots, bars, interiors and masks. Grid logic writes the criteria and tests Zoombinis
  * with checkZoombiniAgainstCriteria and GetMismatches. Admitted Zoombinis go into the destination
  * group, whose slots give their positions and sort orders. Clicking an open, occupied door
- * restores any Zoombini still on show, then starts a coroutine that lifts the next occupant for
- * 2.5 seconds.
+ * restores any Zoombini still on show, then lifts the next occupant for 2.5 seconds. Holding the
+ * button down on such a door lifts its occupants one after another instead: letting go leaves the
+ * one on show up for the usual 2.5 seconds, and sliding off the door puts it back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 	/***************/
 	/** VARIABLES **/
 
+	/// <summary>
+	/// Seconds an occupant stays lifted after a click, or after the button is let go at the end of
+	/// a hold.
+	/// </summary>
+	private const float INSPECT_SECONDS = 2.5f;
+
+	/// <summary>
+	/// Seconds the button must stay down on the door before the press counts as a hold.
+	/// </summary>
+	private const float HOLD_SECONDS    = 0.5f;
+
+	/// <summary>
+	/// Seconds each occupant stays lifted during a hold before the next one takes its place.
+	/// </summary>
+	private const float BROWSE_SECONDS  = 1.0f;
+
 	private Dictionary<ZoombiniAttributes,int>  _criteria;
 
 	[SerializeField]
@@ -33,14 +50,20 @@
 	public bool        DoorIsBarred
 	{
 		get { return _doorIsBarred; }
-		// Barring removes the 2D collider, which stops OnMouseUp clicks; setting false afterwards
+		// Barring ends a hold in progress and removes the 2D collider, which stops the mouse
+		// events behind clicks and holds; setting false afterwards
 		// does not bring the collider back.
 		set 
 		{ 
 			_doorIsBarred = value;
 
 			if (value)
+			{
+				// Without its collider the door cannot count on hearing the button being let go.
+				StopBrowsing();
+
 				Destroy(gameObject.GetComponent<BoxCollider2D>());
+			}
 		}
     }
 
@@ -56,11 +79,22 @@
 	public int                 hallwayIndex = -1;
 	
 	/// <summary>
-	/// Round-robin cursor into the destination slots; it persists across clicks so each click shows
-	/// the next occupant.
+	/// Round-robin cursor into the destination slots; it persists across clicks and holds, so each
+	/// of them carries on with the next occupant.
 	/// </summary>
 	private int                _nextZoombiniToInspect;
 	private ZoombiniController _zoombiniBeingInspected;
+
+	/// <summary>
+	/// True while a hold is lifting occupants in turn; false during the delay before it starts.
+	/// </summary>
+	private bool               _isBrowsing;
+
+	/// <summary>
+	/// True once the current press has turned into a hold, even if that hold has since been ended,
+	/// so that letting go afterwards is not taken for a click.
+	/// </summary>
+	private bool               _pressHasBrowsed;
 
 	[SerializeField]
 	private GameObject          _sideMask;
@@ -71,7 +105,14 @@
     public bool        InspectionEnabled
     {
     	get { return _inspectionEnabled; }
-    	set { _inspectionEnabled = value; }
+    	set
+    	{
+    		_inspectionEnabled = value;
+
+    		// A hold ends at once; an occupant that is up on its own timer keeps its time.
+    		if (!value)
+    			StopBrowsing();
+    	}
 	}
 
 	/********************/
@@ -233,55 +274,138 @@
 	/*************************/
 	/** INPUT EVENT METHODS **/
 
+	void OnMouseDown()
+	{
+		// Normally there is nothing to stop here; this clears a hold whose release never arrived.
+		StopBrowsing();
+
+		_pressHasBrowsed = false;
+
+		// Whether this is a click or a hold is not known yet, so an occupant lifted by an earlier
+		// click is left alone until the hold delay has passed.
+		if (CanInspect())
+			StartCoroutine("BrowseZoombinis");
+	}
+
+	void OnMouseExit()
+	{
+		// Also sent when the pointer merely passes over the door; then there is no hold to stop,
+		// and an occupant lifted by a click keeps its time.
+		StopBrowsing();
+	}
+
 	void OnMouseUp()
 	{
-		// Restoring the currently shown Zoombini first stops its running coroutine before a new
-		// one starts.
-		if(InspectionEnabled && doorIsOpen && CountOccupants() > 0)
-		{
+		bool wasBrowsing     = _isBrowsing;
+		bool pressHasBrowsed = _pressHasBrowsed;
+
+		// Letting go ends the press, whether or not it had become a hold.
+		StopCoroutine("BrowseZoombinis");
+
+		_isBrowsing      = false;
+		_pressHasBrowsed = false;
+
+		if (wasBrowsing)
+		{
+			// The player let go on this occupant, so it stays up for as long as a clicked one.
+			StartCoroutine("LowerAfterInspection");
+		}
+		else if (!pressHasBrowsed && CanInspect())
+		{
+			// Restoring the currently shown Zoombini first stops its running timer before a new
+			// one starts.
 			PutBackZoombinis();
 
-			StartCoroutine("InspectNextZoombini");
-		}
-	}
-
-	private IEnumerator InspectNextZoombini()
-	{
+			RaiseZoombini(FindNextOccupant());
+
+			StartCoroutine("LowerAfterInspection");
+		}
+	}
+
+	private bool CanInspect()
+	{
+		return InspectionEnabled && doorIsOpen && CountOccupants() > 0;
+	}
+
+	private IEnumerator BrowseZoombinis()
+	{
+		yield return new WaitForSeconds(HOLD_SECONDS);
+
+		// The door may have closed since the button went down.
+		if (!CanInspect())
+			yield break;
+
+		_isBrowsing      = true;
+		_pressHasBrowsed = true;
+
+		// An earlier click may have left an occupant up; from here on the hold decides when it
+		// comes down.
+		StopCoroutine("LowerAfterInspection");
+
+		// Checked before every step, because doorIsOpen can change without notice.
+		while (CanInspect())
+		{
+			ZoombiniController next = FindNextOccupant();
+
+			// A lone occupant comes round again each time; it stays up without restarting its
+			// animation.
+			if (next != _zoombiniBeingInspected)
+			{
+				LowerZoombini();
+				RaiseZoombini(next);
+			}
+
+			yield return new WaitForSeconds(BROWSE_SECONDS);
+		}
+
+		_isBrowsing = false;
+
+		LowerZoombini();
+	}
+
+	private IEnumerator LowerAfterInspection()
+	{
+		yield return new WaitForSeconds(INSPECT_SECONDS);
+
+		LowerZoombini();
+	}
+
+	private ZoombiniController FindNextOccupant()
+	{
+		ZoombiniController occupant;
+
 		// Skips empty slots and wraps to 0 past the last slot; with 4 slots a cursor of 3 reads
-		// slot 3 and then becomes 0. The CountOccupants check in OnMouseUp keeps this loop from
+		// slot 3 and then becomes 0. Callers check CanInspect first, which keeps this loop from
 		// spinning over an all-empty group.
 		do
 		{
-			_zoombiniBeingInspected = (ZoombiniController)_destinationGroup.GetControllerAtIndex(_nextZoombiniToInspect);
+			occupant = (ZoombiniController)_destinationGroup.GetControllerAtIndex(_nextZoombiniToInspect);
 
 			_nextZoombiniToInspect ++;
 
 			if (_nextZoombiniToInspect > _destinationGroup.CountAllSlots() - 1)
 				_nextZoombiniToInspect = 0;
 		}
-		while (_zoombiniBeingInspected == null);
-
-		// The Zoombini is raised onto the "Zoombini" sorting layer to dangle above the door, then
-		// after 2.5 seconds it returns to its default layer and its FRONT34 pose.
+		while (occupant == null);
+
+		return occupant;
+	}
+
+	private void RaiseZoombini(ZoombiniController zc)
+	{
+		_zoombiniBeingInspected = zc;
+
+		// The Zoombini is raised onto the "Zoombini" sorting layer to dangle above the door.
 		_zoombiniBeingInspected.SetSortingLayer("Zoombini",false);
 		_zoombiniBeingInspected.PlayAnimation(ZoombiniAnimations.DANGLE,true);
-
-		yield return new WaitForSeconds(2.5f);
-
-		_zoombiniBeingInspected.ReturnToDefaultSortLayer();
-		_zoombiniBeingInspected.PlayAnimation(ZoombiniAnimations.FRONT34);
-
-		_zoombiniBeingInspected = null;
-	}
-
-	public void PutBackZoombinis()
-	{
-	    if (_zoombiniBeingInspected != null)
-	    {
-		    // Stopped by name, matching the string form used by StartCoroutine, so it can be
-		    // cancelled partway through.
-		    StopCoroutine("InspectNextZoombini");
-
+	}
+
+	private void LowerZoombini()
+	{
+		// Returns the Zoombini on show, if any, to its default layer and its FRONT34 pose. The
+		// coroutines call this themselves, so it must not stop them.
+		if (_zoombiniBeingInspected != null)
+		{
 			_zoombiniBeingInspected.ReturnToDefaultSortLayer();
 			_zoombiniBeingInspected.PlayAnimation(ZoombiniAnimations.FRONT34);
 
@@ -289,6 +413,33 @@
 		}
 	}
 
+	public void PutBackZoombinis()
+	{
+		// Stopped by name, matching the string form used by StartCoroutine, so they can be
+		// cancelled partway through. This happens even with nothing on show, since a press may
+		// still be waiting to become a hold.
+		StopCoroutine("BrowseZoombinis");
+		StopCoroutine("LowerAfterInspection");
+
+		_isBrowsing = false;
+
+		LowerZoombini();
+	}
+
+	private void StopBrowsing()
+	{
+		// Ends a hold, or the delay before one. Only an occupant lifted by the hold itself is put
+		// back; one that is up on its own timer is left to it.
+		StopCoroutine("BrowseZoombinis");
+
+		if (_isBrowsing)
+		{
+			_isBrowsing = false;
+
+			LowerZoombini();
+		}
+	}
+
 	public void MakeSideMaskActive(bool active)
 	{
 		if (_sideMask != null)
